The strong man boss fights the same way from its first blow to its last. Its wind-up, recovery, retreat length and walking pace never change, however much of its health the player has taken. Once the player learns the rhythm, the second half of the fight is as easy as the first. We want a late-fight escalation: when the boss is down to half the health it woke with, it should wind up and recover faster, retreat for shorter spells and close distance quicker. The length of the active hit window should stay the same.

Right now every timing the boss uses is a fixed field. toAttack2 always sets attackTimer to attackDelay1 (0.3 s of wind-up). The step 1 to step 2 transition in Attack always sets attackDelay3 (0.1 s of recovery). A retreat always draws backTimer from Random.Range(0.2f, 1.2f). Forward adds moveSpeed * Time.deltaTime * direction to hspeed, and Backward subtracts the same amount. Nothing in the class reads Data.enemyHP except Die, so the boss's behaviour has no link to how the fight is going.

The feature needs a reference point for "half its health". Data.enemyHP is shared, and I can't be sure it holds the boss's full value when Start runs. The spawner probably sets it around then, but that still has to be checked. On floor 15 it is also shared with BossBoomerang. So I record the HP at the moment the boss wakes. That happens in two places: the StandBy transition when the player passes activePoint, and the ToActive message receiver, which skips the activePoint check. Both currently set state = forward and play the walk animation. I pull those two lines into one Wake method that also records wakeHP, and call it from both places. StandBy keeps its ToBackward broadcast to the Enemy objects after calling Wake, so that behaviour stays where it is.

Wake records wakeHP only while it is still 0. A second ToActive arriving mid-fight would otherwise reset the reference to the already lowered HP and push the threshold further down. If the boss wakes at zero HP, wakeHP stays 0. That is possible on floor 15, where Die lets the boss live on at zero HP while BossBoomerang exists. In that case a later wake can still record a real value, and the enrage check requires wakeHP > 0, so an unset reference never counts as "below half".

The check itself is a small Enrage method called from Update right after AttackHitDelay and before the state handlers. A hit registered by OnTriggerStay in one frame is then seen in the next frame before any new timer is set. It flips a one-way enraged flag when Data.enemyHP <= wakeHP * enrageRatio. The flag never clears. If some other system raises the shared HP again (UIEnemyHP has a recover flag that Die sets on floor 15), the boss does not calm down mid-fight. That seems the right feel.

Once enraged, two small helpers do the scaling. CurDelay multiplies a delay by enrageDelayRate (0.6), and CurMoveSpeed multiplies moveSpeed by enrageSpeedRate (1.4). I apply CurDelay to attackDelay1 in toAttack2 and to attackDelay3 in the recovery step. I leave attackDelay2 alone on purpose. That value is how long the punch or kick collider exists, because DestroyAttCol removes it as soon as attackStep leaves 1. Shortening it would make an enraged boss less likely to land blows, which is the opposite of the goal. The player still faces the same hit window, just with less warning and less recovery time between blows.

For the retreat, the upper bound of Random.Range drops from 1.2 to enrageBackMax (0.6) when enraged, and the 0.2 lower bound stays. The comment above that line states the range as 0.2 to 1.2 seconds, so it has to be rewritten to describe both ranges. Backward still ends the retreat at the rear border or when backTimer runs out; only the starting value changes.

Forward and Backward both use CurMoveSpeed in place of moveSpeed. Both handlers add to hspeed every frame rather than setting it, and Move runs afterwards, so the change means more speed gained per frame, not a fixed higher cap. It also affects the backing-off in Backward. That fits: an enraged boss gives ground faster but for less time. CorrPosition still clamps x to bordLeft..bordRight after Move, so faster acceleration can't carry the boss past its borders.

I considered scaling the attack chain length, making toAttack1 pick 2 to 4 blows when enraged. But attackNumber also decides when the boss breaks off, and longer chains pinned at the border would be harsh with no readable tell. The timing changes alone make the second half noticeably faster. I also considered tinting the sprite as a cue. StopEndAnim overwrites sp.color with white while fading, and other code may set the color too, so I leave visuals out of this change.

Here is an example. Say the boss wakes with Data.enemyHP at 200, so wakeHP is 200 and the threshold is 100. Under the current lines, two jump kicks (51 each) bring HP to 98 and nothing changes: the next blow still winds up for 0.3 s, recovers for 0.1 s, and retreats between 0.2 and 1.2 s. Under the new lines, the next Update after the second jump kick sees 98 <= 100 and sets enraged. The next toAttack2 sets attackTimer to 0.18 s, the hit frame still lasts 0.2 s, recovery lasts 0.06 s, and a retreat lasts between 0.2 and 0.6 s. Walking acceleration rises from 80 to 112 units per second per second.

A second case: the boss wakes at 200 and the player lands a punch (18) and kicks (13.5 each) up to 85.5 damage. HP is 114.5, above 100, so nothing changes until one more punch drops it to 96.5. The check uses <=, so exactly half counts.

All the new fields are private. The tuning values follow the file's style of plain private floats next to the others, with a summary comment stating what each scales. No public name changes. The spawner still sets direction on the component, and the setup code still assigns sp, spAnim, the prefabs and the sounds. Another script still compares state against the public forward field. All of that works as before, since state codes and the public fields are untouched.

A test should pin down several things. The boss must not enrage while in standBy, even with low HP. wakeHP must be taken from the first wake only. The threshold must fire at exactly half. After enraging, attackTimer after toAttack2 must equal 0.3 * 0.6, the active step must still set 0.2, and backTimer must fall within 0.2 to 0.6. A check that a repeated ToActive leaves wakeHP unchanged would cover the floor 15 path.

@@ -77,6 +77,19 @@
 	private float colAttackx = 34;
 	
 	/// <summary>
+	/// Once Data.enemyHP falls to enrageRatio of the HP recorded when the boss woke, the boss
+	/// enrages for the rest of the fight: wind-up and recovery are scaled by enrageDelayRate,
+	/// walking speed by enrageSpeedRate, and retreats last at most enrageBackMax seconds. The
+	/// active hit frame keeps attackDelay2.
+	/// </summary>
+	private float enrageRatio = 0.5f;
+	private float enrageDelayRate = 0.6f;
+	private float enrageSpeedRate = 1.4f;
+	private float enrageBackMax = 0.6f;
+	private float wakeHP;
+	private bool enraged;
+	
+	/// <summary>
 	/// Per-floor trigger x and walking limits, which Start copies into activePoint, bordLeft and
 	/// bordRight; floors that Start does not list keep these first values.
 	/// </summary>
@@ -141,6 +154,7 @@
 		// the stop and fade-out states still finish.
 		if (GameObject.FindWithTag("Player")){
 			AttackHitDelay();
+			Enrage();
 			StandBy();
 			Forward();
 			Attack();
@@ -180,8 +194,7 @@
 			// left-facing one at or right of it; floor 2 faces left with trigger 3192, so a player
 			// at x 3200 starts the walk.
 			if ((direction == right && player.transform.position.x <= activePoint) || (direction == left && player.transform.position.x >= activePoint)){
-				state = forward;
-				spAnim.Play("BossStrongManWalk");
+				Wake();
 				
 				GameObject[] objs;
 				// Every Enemy-tagged object is sent ToBackward when the boss wakes; Child answers
@@ -215,7 +228,7 @@
 					toAttack1();
 				}
 				else {
-					hspeed = hspeed + moveSpeed * Time.deltaTime * direction;
+					hspeed = hspeed + CurMoveSpeed() * Time.deltaTime * direction;
 				}
 			}
 			else {
@@ -239,7 +252,7 @@
 		// Resetting to step 0 also lets DestroyAttCol remove any collider left from the last blow;
 		// punch or kick is a coin flip for each blow.
 		attackStep = 0;
-		attackTimer = attackDelay1;
+		attackTimer = CurDelay(attackDelay1);
 		spAnim.Stop();
 		
 		int number;
@@ -286,7 +299,7 @@
 			}
 			else if (attackStep == 1 && attackTimer <= 0){
 				attackStep = 2;
-				attackTimer = attackDelay3;
+				attackTimer = CurDelay(attackDelay3);
 				if (state == punch){
 					sp.SetSprite(sp.atlas, sp.atlas.GetIndexByName("BossStrongManPunch1"));
 				}
@@ -304,8 +317,9 @@
 					if ((direction == right && transform.position.x > bordLeft) ||
 						(direction == left && transform.position.x < bordRight)){
 						state = backward;
-						// The float Random.Range gives a retreat of 0.2 to 1.2 seconds.
-						backTimer = Random.Range(0.2f, 1.2f);
+						// The float Random.Range gives a retreat of 0.2 to 1.2 seconds, or 0.2 to
+						// enrageBackMax seconds once enraged.
+						backTimer = Random.Range(0.2f, enraged ? enrageBackMax : 1.2f);
 						spAnim.Play("BossStrongManWalk");
 					}
 					else {
@@ -335,7 +349,7 @@
 			}
 			else {
 				backTimer -= Time.deltaTime;
-				hspeed = hspeed - moveSpeed * Time.deltaTime * direction;
+				hspeed = hspeed - CurMoveSpeed() * Time.deltaTime * direction;
 			}
 		}
 	}
@@ -467,7 +481,34 @@
     /// Message receiver that starts the advance at once, skipping the activePoint check in StandBy.
     /// </summary>
     void ToActive() {
+		Wake();
+    }
+	
+	/// <summary>
+	/// Starts the walk and records the HP the enrage threshold is measured from; only the first
+	/// wake with HP left sets it, so a repeated ToActive cannot lower the threshold.
+	/// </summary>
+	void Wake(){
 		state = forward;
 		spAnim.Play("BossStrongManWalk");
-    }
+		if (wakeHP <= 0){
+			wakeHP = Data.enemyHP;
+		}
+	}
+	
+	void Enrage(){
+		// Needs a recorded wake HP, so a boss still in standBy never enrages; the flag never
+		// clears, even if the shared HP is raised again.
+		if (!enraged && wakeHP > 0 && Data.enemyHP <= wakeHP * enrageRatio){
+			enraged = true;
+		}
+	}
+	
+	float CurDelay(float delay){
+		return enraged ? delay * enrageDelayRate : delay;
+	}
+	
+	float CurMoveSpeed(){
+		return enraged ? moveSpeed * enrageSpeedRate : moveSpeed;
+	}
 }
